A script or player can only inspect an object by typing its exact name after "show", and nothing lists which names exist. "show" on its own just fails on the missing word. Plain "show" should list every object with whether it is active.

Every command that names an object goes through Find, which throws "no object named X" on a mistyped or unknown name. Today the only way to learn the real names is to read the scene builder. The "show" command reads words[1] unconditionally. A bare "show" therefore throws an index error, and Main reports it as "cannot run "show": …" with the runtime's out-of-range message. The one-word form does nothing useful, so it is the natural place to put a listing.

I could add a separate command word for the listing. Reusing "show" keeps the vocabulary small, though: "show X" describes one object and "show" describes all of them briefly. It also fits the header's account of show as a command that prints without running a frame, so that comment stays true. Printing each object's full Show output would bury the names under component dumps. The listing therefore gives just the name and the same " active"/" inactive" wording that Show already uses. Anyone reading it can then pick an object and ask for the details.

The listing walks Engine.objects in its stored order, which is probably creation order. It includes inactive objects, because Find also finds those, and "move" or "show" work on them. It calls no frame and changes no Input state. "show ArmyJeep" behaves exactly as before, and so does "show ArmyJeep extra", since further words were never read. The only caller-visible difference is that a bare "show" now prints lines where it used to print an error. A test that runs commands through Program.Run should pin down two things. Plain "show" yields a line "ArmyJeep active" while the jeep is active. After an object is hidden, its line reads " inactive".

For example, "show" today prints the cannot-run error and leaves state alone. With the new lines it prints one line per object, such as "ArmyJeep active", and nothing else. "show Nowhere" still throws "no object named Nowhere".

@@ -104,7 +104,11 @@
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
             case "show":
-                Show(Find(words[1]));
+                // Without a name, lists every object so the names Find expects can be looked up.
+                if (words.Length == 1)
+                    ShowAll();
+                else
+                    Show(Find(words[1]));
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -143,6 +147,15 @@
     }
 
     /// <summary>
+    /// Each object's name and whether it is active, in the order the engine holds them.
+    /// </summary>
+    static void ShowAll()
+    {
+        foreach (GameObject o in Engine.objects)
+            Console.WriteLine(o.name + (o.activeInHierarchy ? " active" : " inactive"));
+    }
+
+    /// <summary>
     /// Whether the object is active, where it is, and each component's public values.
     /// </summary>
     static void Show(GameObject o)
